Paging through the opening images ignores how the reader actually swipes. A short, quick flick that covers less than a fifth of a page springs back. If the reader swipes again while the view is still settling on the new page, the second swipe can throw them back to the page they just left.

A quick flick should turn one page in its direction, and no drag should ever turn the page against the way it was made. Slow drags from a settled page and long swipes across several pages should behave as they do now. What counts as a flick should be tunable in the inspector.

At the end of a drag, the present code looks at a single thing: where the view is dropped. It compares that position with hPosition, the place where the current page sits, and calls the movement descending when hPosition is greater or equal. It then floors the drop position in pages plus 0.2 or plus 0.8, so a page turns once the drop is more than a fifth of a page away. How long the gesture took and where it began play no part.

That leaves two gaps. The first is the flick. Swiping through full-page images is usually a short, fast movement, and the finger often lifts before the view has travelled a fifth of a page. From page 5, at 0.5, a drop at 0.49 gives floor(4.9 + 0.2), which is 5, so the view eases back. The reader made a clear gesture and gets nothing for it.

The second gap is worse, because it goes the wrong way. Once a page is chosen it becomes the current page at once, while Update is still easing the view toward it. If the reader has just gone from page 10 to page 9, the view may be at 0.97 when they grab it again. They swipe onward and let go at 0.94. The current page sits at 0.9, so 0.94 looks like an ascending drag, and floor(9.4 + 0.8) gives 10. Two swipes in the same direction end on the page the reader started from.

The cause is that direction is inferred from the current page rather than from the drag. The two are sure to agree only when the view is at rest. So OnBeginDrag has to record the position where the drag starts, and OnEndDrag has to take the sign of the movement from there. That start position also gives the distance of the gesture, and together with a start time it gives everything needed to recognise a flick.

I define a flick as a drag that lasts at most _flickMaxSeconds and covers at least _flickMinPages, with defaults of 0.3 seconds and 0.05 of a page. The minimum distance keeps a nervous tap that barely moves the view from turning a page. Both values are serialized next to _smooth, since they are feel settings of the same kind and will probably need trying out on a device. I use unscaled time so that a change of time scale does not alter what counts as quick.

ScrollRect has a velocity property that looks like a ready-made answer, but I would rather not rely on it. As I understand it, the component only tracks that value during a drag when inertia is enabled, which would tie page turning to a checkbox on the scene object. It also gives the direction only around the release, not over the whole drag. Sampling the pointer on every drag event would give a finer release speed, at the price of another handler and some smoothing. Start and end are enough for a gesture this short.

Simply lowering the 0.2 bias is another tempting route. It would make short flicks turn the page, but it would do the same for a slow, hesitant drag that the reader means to abandon, and the second swipe in the example above would still be read as ascending. The existing thresholds are reasonable for slow drags, so I keep both floor formulas and put the gesture on top of them.

The combination works as a limit on the result of those formulas. For a descending drag the index may be at most the current page, or one less if the drag is a flick. For an ascending drag it may be at least the current page, or one more for a flick. With Math.Min and Math.Max, a fast swipe that already crosses several pages keeps its larger result, because the flick only guarantees one page and never caps the movement. The clamp to the first and last page comes last, so a flick past either end stays where it is.

Running the examples through the new rule: from a settled page 5, a drop at 0.49 after 0.1 seconds has moved -0.1 pages, so it is a flick, and min(5, 4) gives 4. The same drop after half a second is not a flick and stays at 5. For the second swipe, starting at 0.97 and dropped at 0.94 with page 9 current, the direction is descending and the floor gives 9. A quick release then lands on page 8, and a slow one stays on 9. Neither returns to 10.

The limit also matters for slow drags without a flick. If the view is grabbed at 0.995 on its way to page 9 and released slowly at 0.985, the descending formula alone gives floor(9.85 + 0.2), which is 10, so a correct direction would still not be sufficient. Capping at the current page yields 9. A drag that starts and ends at the same position still counts as descending, and on a settled page that gives the same page as before.

For subscribers, the subject still carries page numbers in the same range, and the surrounding code still notifies them only when the page changes. What they can notice is that values arrive after gestures that used to be ignored. OpeningSceneController waits for the first 0 on this subject, so a short flick from page 1 now triggers that step as well, which is what a reader flicking to the final image expects.

Tests should pin the page chosen for a given start, drop and duration. The cases worth having are the slow and quick drop at 0.49 from page 5, the slow drop at 0.53 that goes to 6, the swipe from 0.97 to 0.94 with page 9 current, the slow release at 0.985 that must not go back to 10, a fast swipe across several pages, and flicks outward on page 0 and page 10. The default thresholds still have to be checked by hand on a touch screen, since no calculation shows whether they feel right.

@@ -2,8 +2,9 @@
  * Builds a horizontal scroll view of 11 opening images that snaps to pages, and publishes the
  * current page through a behavior subject. Start creates the nodes, starts one async image load
  * per node, and places the view on the last page. Update eases the scroll position toward a target
- * while no drag is active. OnEndDrag picks a page from the drop position, biased by drag
- * direction, and publishes it when it changes.
+ * while no drag is active. OnBeginDrag notes where and when a drag starts. OnEndDrag picks a page
+ * from the drop position and the direction of the drag, turns at least one page for a quick flick,
+ * and publishes the page when it changes.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,14 @@
         public GameObject MangaNodePrefab;
         public GameObject ManageContent;
         [SerializeField] private float _smooth = 10.0f;
+        /// <summary>
+        /// Longest duration in seconds for which a drag still counts as a flick.
+        /// </summary>
+        [SerializeField] private float _flickMaxSeconds = 0.3f;
+        /// <summary>
+        /// Shortest distance, as a fraction of a page, for which a drag counts as a flick.
+        /// </summary>
+        [SerializeField] private float _flickMinPages = 0.05f;
         /// <summary>
         /// Starts at MaxPageIndex (10) because the view opens on the last page, and subscribers
         /// receive that value as soon as they subscribe.
@@ -38,6 +47,9 @@
         private bool _isDrag;
         private ScrollRect _scrollRect;
         private Vector2 _targetPosition;
+        // Normalized horizontal position and unscaled time at which the latest drag began.
+        private float _dragStartPosition;
+        private float _dragStartTime;
 
         private void Start()
         {
@@ -74,6 +86,43 @@
         }
 
         /// <summary>
+        /// A flick ends soon after it starts and still covers a noticeable part of a page. With the
+        /// defaults, 0.1 of a page in 0.1 seconds is a flick, and in 0.5 seconds it is not.
+        /// </summary>
+        private bool IsFlick(float movedPages, float dragSeconds)
+        {
+            return dragSeconds <= _flickMaxSeconds && Mathf.Abs(movedPages) >= _flickMinPages;
+        }
+
+        /// <summary>
+        /// Picks the page for a finished drag. movedPages is negative for a drag toward page 0, and
+        /// no movement counts as descending.
+        /// </summary>
+        private int GetPageIndexAfterDrag(float dropPosition, float movedPages, bool isFlick)
+        {
+            var currentIndex = CurrentPageIndexValueSubject.Value;
+            var dropPage = dropPosition / ImagehorizontalPositionValue;
+            // A flick turns at least one page. Any other drag may leave the page as it is, but
+            // never turns it against the drag direction.
+            var minStep = isFlick ? 1 : 0;
+
+            // 移動方向が降順か昇順かを考慮してページ番号を取得する（降順移動であれば1つ先を見る）
+            int index;
+            if (movedPages <= 0)
+            {
+                // From page 5 (0.5), a slow drop at 0.47 gives floor(4.7+0.2)=4, but 0.49 gives
+                // floor(4.9+0.2)=5 and stays. Ascending, 0.53 gives floor(5.3+0.8)=6. Either way,
+                // slowly dragging more than a fifth of a page turns it.
+                index = Math.Min((int)Mathf.Floor(dropPage + 0.2f), currentIndex - minStep);
+            }
+            else
+            {
+                index = Math.Max((int)Mathf.Floor(dropPage + 0.8f), currentIndex + minStep);
+            }
+            return Math.Min(MaxPageIndex, Math.Max(MinPageIndex, index));
+        }
+
+        /// <summary>
         /// The index is clamped to 0..10 before scaling. For example, -1 gives 0 and 12 gives 1.0.
         /// </summary>
         private float GetHorizontalNormalizedPosition(int index)
@@ -85,31 +134,19 @@
         void EventSystems.IBeginDragHandler.OnBeginDrag(EventSystems.PointerEventData eventData)
         {
             _isDrag = true;
+            _dragStartPosition = _scrollRect.horizontalNormalizedPosition;
+            _dragStartTime = Time.unscaledTime;
         }
 
         public void OnEndDrag(EventSystems.PointerEventData data)
         {
             var horizontalNormalizedPosition = _scrollRect.horizontalNormalizedPosition;
             var verticalNormalizedPosition = _scrollRect.verticalNormalizedPosition;
-            // hPosition is where the current page sits. Comparing it with the drop position gives
-            // the drag direction, and no movement counts as descending.
-            var hPosition = GetHorizontalNormalizedPosition(CurrentPageIndexValueSubject.Value);
-
-            // 移動方向が降順か昇順かを考慮してページ番号を取得する（降順移動であれば1つ先を見る）
-            bool isDescendingSort = hPosition >= horizontalNormalizedPosition;
-            int index;
-            if (isDescendingSort)
-            {
-                // From page 5 (0.5), a drop at 0.47 gives floor(4.7+0.2)=4, but 0.49 gives
-                // floor(4.9+0.2)=5 and stays. Ascending, 0.53 gives floor(5.3+0.8)=6. Either way,
-                // dragging more than a fifth of a page turns it.
-                index = (int)Mathf.Floor((horizontalNormalizedPosition / ImagehorizontalPositionValue) + 0.2f);
-            }
-            else
-            {
-                index = (int)Mathf.Floor((horizontalNormalizedPosition / ImagehorizontalPositionValue) + 0.8f);
-            }
-            index = Math.Min(MaxPageIndex, Math.Max(MinPageIndex, index));
+            // The signed distance is measured from where the drag began, not from the current page,
+            // because the view may still be easing toward that page when it is grabbed.
+            var movedPages = (horizontalNormalizedPosition - _dragStartPosition) / ImagehorizontalPositionValue;
+            var isFlick = IsFlick(movedPages, Time.unscaledTime - _dragStartTime);
+            var index = GetPageIndexAfterDrag(horizontalNormalizedPosition, movedPages, isFlick);
     
             // Only a changed page moves the target and notifies subscribers. Otherwise the old
             // target stays, and Update eases the view back to the current page.
